ActionContext is meant to drop a belief's stored item when something that belief depends on changes, but there is no way to give a context any beliefs, so derived values go stale unnoticed. Callers should be able to register and unregister beliefs on a context. A change should then clear every item derived from it, directly or through other beliefs, and beliefs that depend on each other must not hang or crash it. A nested context should not report an outer belief item that depends on a name it holds itself, and must leave the outer context untouched. Contexts without beliefs behave as today.

The invalidation machinery here is half built. RemoveContextItem takes the name out of the table and then calls UpdateContextBeliefs, which walks _contextBeliefs and removes the item of each belief that says it is dependent. But _contextBeliefs is private, starts as an empty list, and no member accepts a belief to put in it. The loop therefore never makes a pass, and the promise in the header comment about registered beliefs is empty.

A small example shows the effect. Say a context holds "distance" as 5 and "threat" as "high", and a belief named "threat" depends on "distance". When "distance" is set to 50, the old entry is removed, the loop finds no beliefs, and "threat" still reads "high". Once that belief can be registered, the same write removes "threat", so a String read gives null and the action knows it has to work the value out again.

So the first need is a public pair of members, AddContextBelief and RemoveContextBelief. I make registration ignore a belief that is already in the list, because otherwise a second registration would survive a single removal. Registering leaves stored items alone: the context has no way to judge whether a value already under the belief's name is fresh, and discarding it would surprise a caller who stores first and registers afterwards.

Opening the list up also makes a dormant fault reachable. UpdateContextBeliefs calls RemoveContextItem, which calls UpdateContextBeliefs again, and it does so whether or not the item was present. If "a" depends on "b" and "b" depends on "a", removing either one recurses until the stack overflows. A belief that answers true for its own name does the same alone. A stack overflow ends the process, so I don't want to expose registration on top of that recursion.

Checking for presence before recursing would stop the loop, but it would also break chains. Suppose "threat" depends on "distance", "distance" depends on "position", and "distance" happens not to be stored. A change to "position" would halt at the missing "distance" and leave a stale "threat" behind. What matters is whether a name has been visited, not whether it is stored, so I collect the affected names with a queue and a list of those already found. Each belief item enters the list at most once, which makes every cycle finite.

With that in CollectDependants, RemoveContextItem becomes simple: remove the name, then remove each collected name from the same table. For the pair "a" and "b", removing "a" yields "b" and then "a" again, and the second removal of "a" does nothing because Hashtable.Remove accepts an absent key. A write is safe too, since the removal finishes before the new value is stored, so a cycle cannot wipe out what was just written.

The nested context needs its own thought, because it is where a stale value is easiest to miss. GOBActionNode creates a NestedActionContext for its output and points secondaryContext at its action context, so beliefs will probably be registered on the outer one while writes land in the inner one. With outer "distance" 5 and "threat" "high", writing "distance" 50 to the nested context and then reading "threat" falls through to the outer table and gives "high". That answer belongs to a distance the nested reader no longer sees.

Removing "threat" from the outer context would be wrong, because its own "distance" is still 5 and its value is still right. I therefore hide the outer item from the nested view only. Before falling back, the nested context asks whether the name is among the dependants of anything in its own table. In the example it is, so GetContextItem<String> returns null and ContextItemExists returns false, while the outer context goes on answering "high". Both methods need the same condition, or a caller could be told that an item exists and then receive the default for it.

I prefer working this out at read time to keeping a set of hidden names. A stored set would have to be undone when the local "distance" is removed, and kept right when beliefs come and go or secondaryContext, a plain public field, is reassigned. Derived from the current table, the answer corrects itself: remove the local "distance" and the outer "threat" is valid and visible again. Storing a local "threat" also works, because a name in the nested table is answered before the fallback is considered.

For this the nested context has to know the outer beliefs, so GatherBeliefs is virtual and the nested version appends those of secondaryContext. Since that call is virtual as well, it follows a chain of nested contexts. I keep it internal because it is plumbing between contexts. The cost is a walk over local names and beliefs on each read that falls through, which should be small for tables like these, and CollectDependants returns at once when no belief is known. That early return is also why contexts without beliefs keep their present answers.

One direction stays as it is. If the nested context has stored its own "threat" and the outer "distance" later changes, the local copy remains. Reaching it would require the outer context to hold references to its nested ones, which risks keeping short-lived contexts alive, and writes are meant to stay within one context. The public registration methods also assume ContextItemBelief is itself public, which is probably so but should be confirmed by the build.

Tests should pin down a direct dependant, a chain whose middle item is not stored, and a mutual pair that finishes and keeps the newly written value. They should check that an unregistered belief no longer reacts, even after being registered twice. For nesting, they should check that the outer item is hidden by a local write in both lookup methods, that it reappears once the local name is removed, and that the outer context keeps its value throughout.

@@ -1,9 +1,10 @@
 /*
  * Stores named values of any type in a hashtable for actions to share, with typed lookups that
  * return the type's default when a name is missing or holds another type. Every write first
- * removes the old entry, and every removal asks each registered belief whether it depends on that
- * name, removing the belief's own item in turn. NestedActionContext reads its own table first and
- * falls back to a secondary context, while writes stay local.
+ * removes the old entry, and every removal also removes the items of registered beliefs that
+ * depend on that name, directly or through other beliefs. NestedActionContext reads its own table
+ * first and falls back to a secondary context, except for belief items that depend on a name it
+ * holds itself, while writes stay local.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,23 @@
     
     public ActionContext()
     {
+    }
+
+    /// <summary>
+    /// Registers a belief, so that a change to any name it depends on removes the belief's own
+    /// item. Items already stored are left alone; registering twice has no further effect.
+    /// </summary>
+    public void AddContextBelief(RAIN.Belief.ContextItemBelief belief)
+    {
+      if (!_contextBeliefs.Contains(belief)) { _contextBeliefs.Add(belief); }
+    }
+
+    /// <summary>
+    /// Stops a belief from reacting to changes. Its stored item, if any, is not removed.
+    /// </summary>
+    public void RemoveContextBelief(RAIN.Belief.ContextItemBelief belief)
+    {
+      _contextBeliefs.Remove(belief);
     }
    
     /// <summary>
@@ -65,7 +83,10 @@
     public void RemoveContextItem(String itemName)
     {
       if (_contextItems.ContainsKey(itemName)) { _contextItems.Remove(itemName); }
-      UpdateContextBeliefs(itemName);
+      foreach (String dependant in CollectDependants(new String[] { itemName }))
+      {
+        _contextItems.Remove(dependant);
+      }
     }
     
     public virtual bool ContextItemExists(String itemName)
@@ -73,12 +94,43 @@
       return _contextItems.ContainsKey(itemName);
     }
 
-    private void UpdateContextBeliefs(String justChanged)
+    // Adds every belief that applies to this context to the given list.
+    internal virtual void GatherBeliefs(List<RAIN.Belief.ContextItemBelief> beliefs)
     {
-      foreach(RAIN.Belief.ContextItemBelief cib in _contextBeliefs)
+      beliefs.AddRange(_contextBeliefs);
+    }
+
+    // True if itemName belongs to a belief that depends on a name held in this context's own table.
+    protected bool DependsOnLocalItems(String itemName)
+    {
+      return CollectDependants(_contextItems.Keys).Contains(itemName);
+    }
+
+    private List<String> CollectDependants(IEnumerable changedNames)
+    {
+      List<String> affected = new List<String>();
+      List<RAIN.Belief.ContextItemBelief> beliefs = new List<RAIN.Belief.ContextItemBelief>();
+      GatherBeliefs(beliefs);
+      if (beliefs.Count == 0) { return affected; }
+
+      Queue<String> pending = new Queue<String>();
+      foreach (String name in changedNames) { pending.Enqueue(name); }
+
+      // Each belief item is queued at most once, so beliefs that depend on each other still end.
+      while (pending.Count > 0)
       {
-        if (cib.Dependant(justChanged)) { RemoveContextItem(cib.ContextItemName()); }
+        String justChanged = pending.Dequeue();
+        foreach (RAIN.Belief.ContextItemBelief cib in beliefs)
+        {
+          String beliefItem = cib.ContextItemName();
+          if (!affected.Contains(beliefItem) && cib.Dependant(justChanged))
+          {
+            affected.Add(beliefItem);
+            pending.Enqueue(beliefItem);
+          }
+        }
       }
+      return affected;
     }
   }
 
@@ -90,6 +142,13 @@
     {
     }
 
+    // Beliefs of the secondary context also apply to the names held here.
+    internal override void GatherBeliefs(List<RAIN.Belief.ContextItemBelief> beliefs)
+    {
+      base.GatherBeliefs(beliefs);
+      if (secondaryContext != null) { secondaryContext.GatherBeliefs(beliefs); }
+    }
+
     public override T GetContextItem<T>(String itemName)
     {
       // A name found here but holding another type returns the default without consulting the
@@ -98,7 +157,7 @@
       {
         return base.GetContextItem<T>(itemName);
       }
-      else if (secondaryContext != null)
+      else if (secondaryContext != null && !DependsOnLocalItems(itemName))
       {
         return secondaryContext.GetContextItem<T>(itemName);
       }
@@ -108,7 +167,10 @@
     public override bool ContextItemExists(String itemName)
     {
       if (base.ContextItemExists(itemName)) { return true; }
-      if (secondaryContext != null) { return secondaryContext.ContextItemExists(itemName); }
+      if (secondaryContext != null && !DependsOnLocalItems(itemName))
+      {
+        return secondaryContext.ContextItemExists(itemName);
+      }
       return false;
     }
   }
